An item's three appearance styles are fragile around view state. Passing a null style to the constructor that takes one, or assigning null to a style property, leaves the property null. Loading saved state for that style, or any code that reads its CSS class, then fails. A style object assigned after the item has started tracking never tracks its own changes, so anything set on it afterwards is probably lost on postback. The style properties should always give a usable style, and a style handed to a tracking item should keep its later changes across round trips.

Today the parameterless constructor builds three empty `Infragistics.WebUI.Shared.Style` objects and stores them through the public setters. The setters for `SelectedStyle`, `DefaultStyle` and `HoverStyle` are bare field assignments and the getters are bare field reads. Nothing stops a field from becoming null. Nothing ties a newly assigned style to the item's tracking state either.

The constructor that takes a style shows the null case directly. It calls `this(text,img)` and then sets `DefaultStyle = style`. Its own comment says a null argument leaves `DefaultStyle` null and that `HasDefaultStyle` then returns false. That part holds, because the `Has*` helpers check for null first. But `IStateManager.LoadViewState` casts `this.DefaultStyle` to `IStateManager` and calls `LoadViewState` on it whenever `state[3]` is not null. On an item whose style is null, that is a NullReferenceException. The renderer also reads styles without checking: it calls `HasCssClass( i.DefaultStyle )` and returns `i.HoverStyle.CssClass`. A null style probably breaks rendering as well as loading.

The second weakness is tracking. `IStateManager.TrackViewState` marks the item as tracking and calls `TrackViewState` on whichever three style objects exist at that moment. If a page later replaces one, for example `item.HoverStyle = new Style()` followed by setting a CSS class, the new object never started tracking. Its own state bag most likely records nothing as dirty. `HasHoverStyle` returns true because the CSS class is set, so `state[1]` gets whatever that style's `SaveViewState` returns. For an untracked style that is probably empty, and the class disappears on the next postback. The item's own bag does not have this problem: the `ViewState` getter already starts tracking on a bag it creates after tracking began. The styles simply never got the same treatment.

I want the styles to follow the pattern the bag already uses. A style is created lazily on first read, so the getters never return null. It starts tracking when it is created or assigned while the item is tracking. Two small private helpers do the work. `AttachStyle` takes a style, calls `TrackViewState` on it if it is non-null and `IsTrackingViewState` is true, and returns it. `CreateStyle` returns `AttachStyle(new Infragistics.WebUI.Shared.Style())`. Each setter stores `AttachStyle(value)`. Each getter creates through `CreateStyle` when the field is null and then returns the field.

Assigning null keeps its current meaning in one respect: it drops the style. It no longer leaves a null in the public property, though. The next read hands back a fresh empty style. I prefer this to throwing on null in the setter. The existing constructor documents null as an accepted argument, and throwing would break any caller that passes null today. Treating null as "no special appearance" matches what `HasDefaultStyle` already reports for it.

Since the getters now create styles, the eager creation in the parameterless constructor has no purpose, so I drop those three lines. The constructor still writes the default text into the bag, and the comment above that stays correct. I rewrite the comment in the style-taking constructor. It should now say that a null argument leaves no style set, that `DefaultStyle` reads back as a new empty style, and that `HasDefaultStyle` still returns false.

The `Has*` helpers have to change, or lazy creation would undo some of its own benefit. Today they test `DefaultStyle == null` through the getter. With a lazy getter that test is never true, and merely asking whether a style exists would allocate one. They should test the fields `defaultStyle`, `hoverStyle` and `selectedStyle` directly and call `IsEmpty()` and `HasCssClass` on those fields. The result is the same as before for every input. A missing style is false. A style that is not empty, or has a CSS class, is true.

`TrackViewState` needs the same care. It currently tests `this.HoverStyle != null` through the getters, which would create all three styles just to track them. Reading the fields keeps styles that were never touched unallocated. A style created later is tracked by `CreateStyle` anyway, because by then `IsTrackingViewState` is true. I also fix the comment there. It should say that every existing style tracks, and that styles created or assigned afterwards start tracking as they are attached.

`LoadViewState` itself barely changes. It already goes through the getters, so a null style is replaced by a fresh one before its state is applied, and the NullReferenceException goes away. I add a short comment at the first style branch so nobody later "optimises" these calls into field reads. `SaveViewState` needs no change: it only reaches a style through the `Has*` checks, and those now read fields. The saved layout stays the same five-element array of bag, hover, selected, default and Key. State saved before this change loads exactly as before.

A concrete case. `new Item("A", "a.gif", null)` followed by `LoadViewState` with a non-null `state[3]` throws today. With the lazy getter, `DefaultStyle` yields a new empty style, that style loads `state[3]`, and `HasDefaultStyle` reflects whatever was loaded. The same item read by the renderer gives `i.DefaultStyle.CssClass` as the style's empty default instead of a null dereference.

A second case. After tracking has started, `item.HoverStyle = new Style()` and then `item.HoverStyle.CssClass = "hot"`. Today the class is set on an untracked style and probably does not survive `SaveViewState`. With the change, the assignment passes through `AttachStyle`, the style starts tracking before the class is set, and the change is recorded. One limit remains. Values put on a style before it is handed to a tracking item were made while it was not tracking, so they are probably still not saved. Fixing that would need the style's own dirty-marking, which this class does not reach. The safe order is to assign first and modify afterwards.

Some things stay the same. `Reset` still only discards the bag; I am not widening what it clears. The public property names, types and attributes stay, and the designer still serialises their content. Callers that assign non-null styles before tracking see identical behaviour, apart from the one-time allocation moving from the constructor to the first read. Assigning a style that is already tracking is harmless, because `TrackViewState` on a state bag only sets a flag.

A test should pin down four things. `DefaultStyle` is never null after construction with a null style, and `HasDefaultStyle` is false for it. Loading a five-element state whose style slots are non-null succeeds on such an item. A style assigned after `TrackViewState` and then modified comes back from a `SaveViewState` and `LoadViewState` round trip with the change intact. Calling the `Has*` helpers on a fresh item does not create styles: after asking, the item's saved state still has null in the three style slots.

@@ -34,9 +34,7 @@
 			// The default text is written into the bag. If tracking has not started yet, it is
 			// only saved once SetDirty marks it.
 			this.Text	=	SR.GetString("ItemTextDefault");
-			this.SelectedStyle = new Infragistics.WebUI.Shared.Style();
-			this.DefaultStyle = new Infragistics.WebUI.Shared.Style();
-			this.HoverStyle = new Infragistics.WebUI.Shared.Style();
+			// The styles are created when first read, so they are never null.
 			#endregion
             
 
@@ -72,8 +70,8 @@
 		/// <param name="style">The style of the Item</param>
 		public Item(string text, string img, Infragistics.WebUI.Shared.Style style) : this(text,img)
 		{
-			// The given style replaces the default style set by this(); a null argument leaves
-			// DefaultStyle null, and HasDefaultStyle then returns false.
+			// The given style becomes the default style; a null argument leaves no style set,
+			// DefaultStyle then reads back as a new empty style and HasDefaultStyle returns false.
 			this.DefaultStyle = style;
 		}
 
@@ -312,8 +310,18 @@
 		[DefaultValue("")]
 		public Infragistics.WebUI.Shared.Style SelectedStyle
 		{
-			get{return selectedStyle;}
-			set{selectedStyle = value;}
+			get
+			{
+				// Created on first use, so the style is never null.
+				if (selectedStyle == null)
+					selectedStyle = CreateStyle();
+				return selectedStyle;
+			}
+			set
+			{
+				// A null value drops the style; the next read gives a fresh empty one.
+				selectedStyle = AttachStyle(value);
+			}
 		}
 		
 		/// <summary>
@@ -328,8 +336,18 @@
 		[DefaultValue("")]
 		public Infragistics.WebUI.Shared.Style DefaultStyle
 		{
-			get{return defaultStyle;}
-			set{defaultStyle = value;}
+			get
+			{
+				// Created on first use, so the style is never null.
+				if (defaultStyle == null)
+					defaultStyle = CreateStyle();
+				return defaultStyle;
+			}
+			set
+			{
+				// A null value drops the style; the next read gives a fresh empty one.
+				defaultStyle = AttachStyle(value);
+			}
 		}
 
 		/// <summary>
@@ -344,8 +362,18 @@
 		[DefaultValue("")]
 		public Infragistics.WebUI.Shared.Style HoverStyle
 		{
-			get{return hoverStyle;}
-			set{hoverStyle = value;}
+			get
+			{
+				// Created on first use, so the style is never null.
+				if (hoverStyle == null)
+					hoverStyle = CreateStyle();
+				return hoverStyle;
+			}
+			set
+			{
+				// A null value drops the style; the next read gives a fresh empty one.
+				hoverStyle = AttachStyle(value);
+			}
 		}
 		#endregion Properties
 
@@ -359,26 +387,48 @@
 		}
 		internal bool HasDefaultStyle()
 		{
-			if (DefaultStyle == null)
+			// Reads the field, so asking does not create an empty style.
+			if (defaultStyle == null)
 				return false;
 			else
-				return (!DefaultStyle.IsEmpty()) || HasCssClass(DefaultStyle);
+				return (!defaultStyle.IsEmpty()) || HasCssClass(defaultStyle);
 		}
 
 		internal bool HasHoverStyle()
 		{
-			if (HoverStyle == null)
+			// Reads the field, so asking does not create an empty style.
+			if (hoverStyle == null)
 				return false;
 			else
-				return (!HoverStyle.IsEmpty()) || HasCssClass(HoverStyle);
+				return (!hoverStyle.IsEmpty()) || HasCssClass(hoverStyle);
 		}
 
 		internal bool HasSelectedStyle()
 		{
-			if (SelectedStyle == null)
+			// Reads the field, so asking does not create an empty style.
+			if (selectedStyle == null)
 				return false;
 			else
-				return (!SelectedStyle.IsEmpty()) || HasCssClass(SelectedStyle);
+				return (!selectedStyle.IsEmpty()) || HasCssClass(selectedStyle);
+		}
+
+		/// <summary>
+		/// Makes a style ready to be held by the item: a style given while the item is tracking
+		/// starts tracking too, so changes made to it afterwards are saved.
+		/// </summary>
+		private Infragistics.WebUI.Shared.Style AttachStyle(Infragistics.WebUI.Shared.Style style)
+		{
+			if (style != null && IsTrackingViewState)
+				((IStateManager)style).TrackViewState();
+			return style;
+		}
+
+		/// <summary>
+		/// Creates the empty style returned when none has been set.
+		/// </summary>
+		private Infragistics.WebUI.Shared.Style CreateStyle()
+		{
+			return AttachStyle(new Infragistics.WebUI.Shared.Style());
 		}
 		#endregion Helper Properties
 
@@ -482,6 +532,7 @@
 			if(state[0] != null) 
 				((IStateManager)this.ViewState).LoadViewState(state[0]);
 
+			// The style getters create a missing style, so saved style state always has a target.
 			if(state[1] != null) 
 				((IStateManager)this.HoverStyle).LoadViewState(state[1]);
 
@@ -536,15 +587,16 @@
 			if(this._viewState != null)
 				((IStateManager)this._viewState).TrackViewState();			
 
-			// Every style tracks, even an empty one, so later changes to it are saved.
-			if (this.HoverStyle != null)
-				((IStateManager)this.HoverStyle).TrackViewState();
+			// Every existing style tracks, even an empty one, so later changes to it are saved.
+			// Styles created or assigned afterwards start tracking as they are attached.
+			if (this.hoverStyle != null)
+				((IStateManager)this.hoverStyle).TrackViewState();
 			
-			if (this.SelectedStyle != null)
-				((IStateManager)this.SelectedStyle).TrackViewState();
+			if (this.selectedStyle != null)
+				((IStateManager)this.selectedStyle).TrackViewState();
 			
-			if (this.DefaultStyle != null)
-				((IStateManager)this.DefaultStyle).TrackViewState();
+			if (this.defaultStyle != null)
+				((IStateManager)this.defaultStyle).TrackViewState();
 		}
 		#endregion IStateManager implementation
 	}
